Most of the night tests check only the side of each rule where something happens. The stove is lit, the lamp burns, a shock hits the floor, a visitor comes, the window is seen, the rule strikes. The opposite side is never pinned down, so a regression there would pass. Nothing shows that a stove or lamp refuses to light without its supply and keeps that supply, or that a lit lamp stops the dark drain. Nothing covers neglect under the cap, a night with no visitors, dawn after failure, or a dark window. We want those refusal and quiet paths covered too.

The tests in this class follow one pattern. Each builds a NightConfig with chosen supplies, drives a NightState or one of its models, and reads the results back. That is a good harness, but nearly every test walks the path where something happens. The stove test lights a stove that has both logs and matches. The lights test burns a lamp that has kerosene. The sanity theory drains in the dark with the door open. The lit-window test raises a lit window. The rule test breaks the rule. The quiet path next to each of these goes unchecked: the refusal, the empty store, the closed door, the dark window.

For the stove, the present test shows that lighting uses one match, that a full cold stove refuses a fourth log, and that a refused log stays in the store. It never tries LightStove without a match, or without a log. By the file's own convention, a refused call strikes no match. The lamp test already asserts that for LightLamp, with Supplies.Matches staying at 1 after the refusal, so the stove should behave the same way. I want one state with Logs = 1 and Matches = 0. There AddLog succeeds, LightStove fails, Burning and HasEmbers stay false, and the one log waits with LogsInStove at 1. Ten seconds of ticking must not make it catch, because a log only catches by itself on embers, as the existing test describes. A second state with Logs = 0 and Matches = 1 refuses both AddLog and LightStove and still holds its match.

The lamp test shows the dimmed rate: 10 s at 0.3 takes the kerosene from 10 to 7. It also shows that the remaining 7 s run out within 8 undimmed seconds. It never pins the undimmed rate itself, and it never shows that an unlit lamp leaves the kerosene alone. I pin both. Ten seconds with the lamp unlit leave KeroseneSeconds at 10. After lighting, four undimmed seconds leave 6, which takes the rate as one second of kerosene per second. That rate fits the existing "7 s within 8 seconds" check. An empty store also needs refusals. With no matches LightLamp fails and LampLit stays false. With no candles LightCandle fails and AnyLight stays false. I do not assert whether a candle needs a match, because nothing in the file settles that.

The sanity theory covers the three dark causes and the open door, but never the case with a lamp lit and the door shut. In that case only the night should drain. At 0.00036 a second, 10 s record 0.0036 under SanityCause.Night. Dark, DarkNoMatches, DarkNoKerosene and Open should read 0, Total should still equal 1 − Value, and Sorted should hold Night alone. Today a bug that charged darkness while the lamp burned would pass every test, because the lamp is never lit in a sanity test.

The neglect test feeds Clock 0.0006 and Bed 0.0004, together 0.001 against the 0.0007 cap, and checks the 6:4 split. What it never shows is that neglect under the cap is taken whole. If the model always scaled to the cap, the present test would still pass. With Clock 0.0003 and Bed 0.0002, which sum to 0.0005, the ledger must show exactly 0.0003 and 0.0002. Under the present lines nothing checks this. After the change, one tick with anyLight true and byTheFire false must give those two values.

The shock checks cover a shock stopped by ShockFloor (0.5 from 0.3 records 0.25) and a shock below the floor (it records nothing). A plain shock that lands well above the floor is not covered. From Value 1, a 0.2 Mirror shock must leave 0.8 and record 0.2. A following 0.9 shock would reach −0.1, so it stops at the floor, 0.05. It takes 0.75, and the Mirror total becomes 0.95, which also shows that shocks add up in the ledger under one cause. The test's own name says a shock stops short of the end, so at the floor Broken must still be false.

DrainLedger is tested with one Add per cause, except the ignored Clock entries. Two adds to the same cause are never summed. Sorted and Total on an empty ledger are never exercised, and Top without an excluded cause only with a negative count. The existing Top call excludes Night and takes two, so Dark falls out by count as well as by the minimum. I build a ledger where the minimum does the cutting. Gust gets 0.01 twice, Night gets 0.05 and Dark gets 0.001. Top(5, 0.01, Night) must return Gust alone: Night is excluded and Dark is under 0.01. Top(2, 0) gives Night and Gust, Top(10, 0) gives all three in Sorted order, and Top(0, 0) is empty, next to the existing negative-count case.

The dawn tests always schedule Vasek, so a night with no visitor is never run to dawn. With RealSeconds 14, which is a second an hour, the night must end unfailed at DawnHour. Report.Entries must be empty and Dawn must fire exactly once. Before anyone arrives, Current is null and Decide must refuse. Decide already returns a bool, so with nobody at the door false is the only sensible answer. I keep the expected score out of it, because Score may weigh more than entries. The same test is a good place to pin NightClock.Format past midnight. The lit-window test puts 17.5 within about 3.6 s of a 100 s night, so the clock starts at 17, and "07:00" at dawn means Format wraps hours past 24. So Format(17) should give "17:00", Format(24) "00:00" and Format(30.5) "06:30".

The failure theory checks Failed, FailReason and that the clock stops. It does not check that a failed night is over, or that it never raises Dawn. A night lost to cold or to a broken mind must not also announce dawn, because whatever listens to Dawn would then show a morning report for a lost night. I subscribe a counter there and assert Over and zero dawns after the extra tick. This is a small change inside the theory. It does not loosen anything the theory already checks.

The lit-window test only ever raises seen to true. If KlekanicePassed reported true no matter what, or if the watched share counted dark or curtained seconds, nothing would notice. I reuse that test's config without the candle. With no light at all, LightVisibleOutside is false, five ticks pass her hour, seen becomes false and WindowWatched stays false. In a second state, an undimmed lamp must show through open curtains. Drawing the curtains must hide it, and ten curtained seconds, twice the 5 s share, must leave seen false and WindowWatched false. The undimmed lamp showing is the natural counterpart of the existing claim that only a dimmed lamp does not show.

I considered writing these as more InlineData rows on the existing theories. Most of them do not fit. The sanity theory's shape assumes an open door and three causes, and the lit-window flow needs a lamp-lighting call. Separate facts next to each existing test keep every file section about one subject, and keep each name readable as the rule it pins.

The rule test ends after the strikes and the first Kept checks. I extend it. Another 100 s broken after three strikes gives no strike and Strikes stays at 3. The struck rule is still not kept at hour 30, long after its hours. The light rule, never broken, ends with Strikes 0 and is still kept at 30, which fits "Kept becomes true only from the end hour 26".

None of this changes the code under test. Every existing assertion stays as it is. The only existing tests that change are the failure theory and the rule test, and there I only add checks. The file's opening comment still describes what the class does, so it stays unchanged.

@@ -47,6 +47,29 @@
             Assert.True(s.Heat.Burning);
             // No match is struck for a log that catches on embers, so one match is still in store.
             Assert.Equal(1, s.Supplies.Matches);
+        }
+
+        [Fact]
+        public void Stove_RefusesToLightWithoutAMatchOrALog()
+        {
+            // A log in the stove but no match: nothing is lit and the log waits.
+            var s = new NightState(new NightConfig { Supplies = new Supplies { Logs = 1, Matches = 0 } });
+            Assert.True(s.AddLog());
+            Assert.False(s.LightStove(0.0));
+            Assert.False(s.Heat.Burning);
+            Assert.False(s.Heat.HasEmbers);
+            Assert.Equal(1, s.Heat.LogsInStove);
+            Assert.Equal(0, s.Supplies.Logs);
+            // Without embers a log does not catch by itself, however long it waits.
+            for (int i = 0; i < 10; i++) s.Tick(1f, nearStove: false);
+            Assert.False(s.Heat.Burning);
+
+            // A match but no log: the stove stays cold and the refused call strikes no match.
+            s = new NightState(new NightConfig { Supplies = new Supplies { Logs = 0, Matches = 1 } });
+            Assert.False(s.AddLog());
+            Assert.False(s.LightStove(0.0));
+            Assert.Equal(1, s.Supplies.Matches);
+            Assert.False(s.Heat.Burning);
         }
 
         [Fact]
@@ -79,6 +102,32 @@
             Assert.False(s.Light.AnyLight);
         }
 
+        [Fact]
+        public void Lights_AnUnlitLampKeepsItsKeroseneAndAnEmptyStoreLightsNothing()
+        {
+            var s = new NightState(new NightConfig { Supplies = new Supplies { Matches = 1, KeroseneSeconds = 10f } });
+            s.Tick(10f, false);
+            // Ten seconds with the lamp unlit leave all the kerosene in the store.
+            Assert.Equal(10f, s.Supplies.KeroseneSeconds, 3);
+            Assert.True(s.LightLamp(0.0));
+            Assert.Equal(0, s.Supplies.Matches);
+            s.Tick(4f, false);
+            // Undimmed, the lamp burns one second of kerosene every second.
+            Assert.Equal(6f, s.Supplies.KeroseneSeconds, 3);
+            Assert.True(s.Light.LampLit);
+
+            // With no match in the store the lamp cannot be lit, however full it is.
+            s = new NightState(new NightConfig { Supplies = new Supplies { Matches = 0, KeroseneSeconds = 10f } });
+            Assert.False(s.LightLamp(0.0));
+            Assert.False(s.Light.LampLit);
+            Assert.Equal(10f, s.Supplies.KeroseneSeconds, 3);
+
+            // With no candle in the store there is nothing to light.
+            s = new NightState(new NightConfig { Supplies = new Supplies { Matches = 2, Candles = 0 } });
+            Assert.False(s.Light.LightCandle());
+            Assert.False(s.Light.AnyLight);
+        }
+
         [Theory]
         [InlineData(0, 100f, SanityCause.DarkNoMatches)]
         [InlineData(3, 0f, SanityCause.DarkNoKerosene)]
@@ -99,6 +148,24 @@
             // the ledger.
             Assert.Equal(1f - s.Sanity.Value, ledger.Total, 5);
             Assert.Equal(new[] { dark, SanityCause.Open, SanityCause.Night }, ledger.Sorted().Select(e => e.Cause));
+        }
+
+        [Fact]
+        public void Sanity_ALitLampAndAShutDoorLeaveOnlyTheNight()
+        {
+            // With the lamp lit and the door shut, 10 s drain only the night itself at 0.00036 a
+            // second.
+            var s = new NightState(new NightConfig { Supplies = new Supplies { Matches = 1, KeroseneSeconds = 100f } });
+            Assert.True(s.LightLamp(0.0));
+            s.Tick(10f, false);
+            var ledger = s.Sanity.Ledger;
+            Assert.Equal(0.0036f, ledger.Of(SanityCause.Night), 5);
+            Assert.Equal(0f, ledger.Of(SanityCause.Dark));
+            Assert.Equal(0f, ledger.Of(SanityCause.DarkNoMatches));
+            Assert.Equal(0f, ledger.Of(SanityCause.DarkNoKerosene));
+            Assert.Equal(0f, ledger.Of(SanityCause.Open));
+            Assert.Equal(1f - s.Sanity.Value, ledger.Total, 5);
+            Assert.Equal(new[] { SanityCause.Night }, ledger.Sorted().Select(e => e.Cause));
         }
 
         [Fact]
@@ -131,6 +198,30 @@
             Assert.False(m.DrinkTea());
             Assert.False(m.Smoke());
             Assert.True(m.Broken);
+        }
+
+        [Fact]
+        public void Sanity_NeglectUnderTheCapIsTakenWholeAndShocksAddUp()
+        {
+            var m = new SanityModel();
+            m.AddNeglect(SanityCause.Clock, 0.0003f);
+            m.AddNeglect(SanityCause.Bed, 0.0002f);
+            m.Tick(1f, anyLight: true, somethingOpen: false, byTheFire: false);
+            // 0.0005 together is under the 0.0007 cap, so each is taken as asked.
+            Assert.Equal(0.0003f, m.Ledger.Of(SanityCause.Clock), 6);
+            Assert.Equal(0.0002f, m.Ledger.Of(SanityCause.Bed), 6);
+
+            m.Set(1f);
+            m.Shock(0.2f, SanityCause.Mirror);
+            // Far above the floor, a shock is taken in full.
+            Assert.Equal(0.8f, m.Value, 5);
+            Assert.Equal(0.2f, m.Ledger.Of(SanityCause.Mirror), 5);
+            // A 0.9 shock from 0.8 stops at the floor and takes 0.75, adding to the same cause.
+            m.Shock(0.9f, SanityCause.Mirror);
+            Assert.Equal(SanityModel.ShockFloor, m.Value);
+            Assert.Equal(0.95f, m.Ledger.Of(SanityCause.Mirror), 5);
+            // Stopped at the floor, the mind is shaken but not broken.
+            Assert.False(m.Broken);
         }
 
         [Fact]
@@ -153,6 +244,31 @@
                 l.Top(2, 0.01f, SanityCause.Night).Select(e => e.Cause));
             // A negative count gives an empty result instead of an error.
             Assert.Empty(l.Top(-1, 0f));
+        }
+
+        [Fact]
+        public void Ledger_AddsUpRepeatedCausesAndTopCutsByTheMinimum()
+        {
+            var l = new DrainLedger();
+            // An empty ledger has nothing to sort and nothing in total.
+            Assert.Equal(0f, l.Total);
+            Assert.Empty(l.Sorted());
+            l.Add(SanityCause.Gust, 0.01f);
+            l.Add(SanityCause.Gust, 0.01f);
+            l.Add(SanityCause.Night, 0.05f);
+            l.Add(SanityCause.Dark, 0.001f);
+            // Two adds to one cause are summed into a single entry.
+            Assert.Equal(0.02f, l.Of(SanityCause.Gust), 5);
+            Assert.Equal(new[] { SanityCause.Night, SanityCause.Gust, SanityCause.Dark },
+                l.Sorted().Select(e => e.Cause));
+            Assert.Equal(new[] { SanityCause.Night, SanityCause.Gust },
+                l.Top(2, 0f).Select(e => e.Cause));
+            Assert.Equal(new[] { SanityCause.Night, SanityCause.Gust, SanityCause.Dark },
+                l.Top(10, 0f).Select(e => e.Cause));
+            // With Night excluded and a 0.01 minimum, Dark's 0.001 is cut though the count allows it.
+            Assert.Equal(new[] { SanityCause.Gust },
+                l.Top(5, 0.01f, SanityCause.Night).Select(e => e.Cause));
+            Assert.Empty(l.Top(0, 0f));
         }
 
         [Fact]
@@ -179,6 +295,26 @@
         }
 
         [Fact]
+        public void Night_WithoutVisitsReachesDawnWithAnEmptyReport()
+        {
+            var s = new NightState(new NightConfig { RealSeconds = 14f });   // a second an hour
+            int dawns = 0;
+            s.Dawn += () => dawns++;
+            // Nobody is at the door, so there is nothing to decide.
+            Assert.Null(s.Current);
+            Assert.False(s.Decide(Decision.Refuse));
+            while (!s.Over) s.Tick(0.5f, false);
+            Assert.False(s.Failed);
+            Assert.Equal(NightClock.DawnHour, s.Clock.Hour);
+            Assert.Empty(s.Report.Entries);
+            Assert.Equal(1, dawns);
+            // The clock runs past midnight, and Format wraps the hour back into the day.
+            Assert.Equal("17:00", NightClock.Format(17f));
+            Assert.Equal("00:00", NightClock.Format(24f));
+            Assert.Equal("06:30", NightClock.Format(30.5f));
+        }
+
+        [Fact]
         public void Night_AVisitAtTheDoorKeepsItGoingPastDawn()
         {
             var cfg = new NightConfig { RealSeconds = 14f };           // a second an hour
@@ -218,6 +354,8 @@
                 ? new NightConfig { OutsideTemp = -30f, StartRoomTemp = -30f }   // -0.0195 warmth a second
                 : new NightConfig { StartSanity = 0.01f };
             var s = new NightState(cfg);
+            int dawns = 0;
+            s.Dawn += () => dawns++;
             // The loop stops on Over, so failure must come within 120 seconds.
             for (int i = 0; i < 120 && !s.Over; i++) s.Tick(1f, false);
             Assert.True(s.Failed);
@@ -226,6 +364,9 @@
             s.Tick(1f, false);
             // Once the night has failed, ticks no longer move the clock.
             Assert.Equal(hour, s.Clock.Hour);
+            // A failed night is over, and it never announces dawn.
+            Assert.True(s.Over);
+            Assert.Equal(0, dawns);
         }
 
         [Fact]
@@ -260,6 +401,38 @@
         }
 
         [Fact]
+        public void LitWindow_ADarkOrCurtainedWindowIsPassedUnseen()
+        {
+            var cfg = new NightConfig
+            {
+                RealSeconds = 100f, WatchedWindowShare = 0.05f, KlekaniceHour = 17.5f,
+                Supplies = new Supplies { Matches = 1, KeroseneSeconds = 100f },
+            };
+            var s = new NightState(cfg);
+            bool? seen = null;
+            s.KlekanicePassed += b => seen = b;
+            // With no light at all there is nothing to see from outside.
+            Assert.False(s.LightVisibleOutside);
+            for (int i = 0; i < 5; i++) s.Tick(1f, false);
+            // She passes the dark window by the fifth tick and sees nothing.
+            Assert.False(seen);
+            Assert.False(s.Report.WindowWatched);
+
+            s = new NightState(cfg);
+            seen = null;
+            s.KlekanicePassed += b => seen = b;
+            Assert.True(s.LightLamp(0.0));
+            // An undimmed lamp shows through open curtains, and drawn curtains hide it.
+            Assert.True(s.LightVisibleOutside);
+            s.CurtainsDrawn = true;
+            Assert.False(s.LightVisibleOutside);
+            // Ten curtained seconds, twice the 5 s share, are neither seen nor watched.
+            for (int i = 0; i < 10; i++) s.Tick(1f, false);
+            Assert.False(seen);
+            Assert.False(s.Report.WindowWatched);
+        }
+
+        [Fact]
         public void Rule_StrikesWhenBrokenAndIsKeptWhenNot()
         {
             var dark = Campaign.RuleFor(3);
@@ -285,6 +458,14 @@
             Assert.True(light.Kept(26f));
             // A default NightRule is never reported kept.
             Assert.False(new NightRule().Kept(30f));
+
+            // Broken for longer still, the struck rule stays at three strikes and is never kept.
+            Assert.False(dark.Tick(100f, 22.5f, true));
+            Assert.Equal(3, dark.Strikes);
+            Assert.False(dark.Kept(30f));
+            // The rule that was never broken gave no strikes and stays kept past its end hour.
+            Assert.Equal(0, light.Strikes);
+            Assert.True(light.Kept(30f));
         }
     }
 }
